A package link on a proof of delivery can have its package, POD and scan attached as objects, but attaching them leaves the three stored reference ids untouched. A link whose ids nobody assigns by hand is saved pointing at nothing, and so is one attached to a package that only receives its id later.

Attaching an object should bring its id along and notify listeners. Saving, or copying exactly, should pick up ids that have since become known. Ids already set to something other than zero must survive a save, and attaching null must leave the id alone.

The link carries the same fact twice. It holds Package, POD and PackageScan as objects, and it holds PPD_PAC_Id, PPD_POD_Id and PPD_PSC_Id as the numbers that go to the database. At present the three object properties are bare field wrappers, and their own comment says that setting them does not change the ids. So the object side can be complete while the stored side is still zero, and nothing in the class notices.

The existing callers show how this is lived with. The delivery code attaches the POD, the package and the scan, and then assigns each of the three ids from the very same objects. That works only as long as every caller remembers both halves. The list code also attaches a package and a POD to a link; whether it assigns the ids afterwards still has to be checked, but it should not have to.

A concrete case: a new link has PPD_PAC_Id at 0 and gets a package whose PAC_Id is 42. Under the present setter the field is replaced and PPD_PAC_Id stays 0. With the new setter PPD_PAC_Id becomes 42 at once. It goes through the ordinary id property, so the model is written only when the value differs, and DataChanged and PropertyChanged follow as they do for any other id change.

Timing is the second half of the problem. A package created in the same session may have no id when it is attached, so the setter can only carry over 0. If the package is then saved and becomes 42, the link has no way of hearing about it. SaveToDB sends the current ids, which today means 0 for the package. I therefore want a step at the start of SaveToDB that looks at the attached objects once more before anything is sent.

That step has to be modest. I only fill an id that is still 0 and never replace one that is set. If PPD_PAC_Id is 7 while the attached package says 42, somebody assigned 7 after attaching, or a loaded record brought it, and the save should not quietly overrule that. If PPD_PAC_Id is 0 and the package says 42, 42 is sent. If both are 0, 0 is sent, exactly as now.

I considered making the id getters compute their value from the attached object. That would always be current, but it would make an explicitly assigned id meaningless whenever an object is attached, and the model would no longer hold what the property reports. Subscribing to changes on the attached objects is another route, but it brings unsubscribing and lifetime questions for something that only matters when the link is written or copied.

Refusing to save while an attached object has no id is tempting too, but I leave it out. The save order between packages, scans and links is decided elsewhere, and a scan may legitimately be stored later than its link. Throwing there could break a save that goes through today, whereas filling in what is known does not.

Null needs a decision. Attaching null could mean that the link is gone, or merely that the object has not been found. Today it leaves the id alone, and I keep that. A caller who really wants to unlink a scan sets PackageScan to null and PPD_PSC_Id to 0. Setting only the id to 0 while the scan stays attached is no longer enough, because the next save takes the scan's id again; that follows from treating the attached object as the source for a missing id.

Attaching an unsaved object over an existing id is different from null. If PPD_PAC_Id is 7 and the caller attaches a brand new package, keeping 7 would tie the link to the previous package. The setter therefore takes the 0, and the save step replaces it once the new package has an id. This is why the setter copies the id unconditionally for a real object, while the save step only fills gaps.

The setter raises PropertyChanged for the object property only when a different object arrives, so assigning the same one again stays quiet on that side. The id assignment sits outside that check on purpose: reattaching a package that has received its id in the meantime should refresh the link. For the delivery code, which assigns the ids right after attaching, the final values are the same as before, and its id assignments simply find the value already there.

Copying needs the same view of a missing id. An exact copy takes the three reference ids from the source as they stand, so a link attached to a package that was saved later would hand over 0 although 42 is known. I let the exact branch use the same rule as the save, reading the source's attached objects without altering the source. The other modes keep zeroing the ids, which suits a fresh delivery: the caller attaches the target's own objects, and the save picks up their new ids.

Loading deserves care because the model is replaced while attached objects remain. I do not clear them there. The list code calls Matches on a link's package directly, with no null check in that condition, so dropping the package could turn a reload into an exception. Since ids other than zero win at save time, a stale object cannot overwrite a loaded id; only an id loaded as 0 is filled, and I state that in the comment on Load.

With the rules tied to pairs, I place each object property directly above its id instead of keeping the three together. The shared decision goes into one small static function that takes the current id and the id of the attached object, if there is one. Saving and exact copying then cannot drift apart. The office id is not part of this; OFF_Id keeps being assigned by callers.

Tests should pin down attaching an object with id 42, attaching null over an existing 7, and attaching an unsaved object over 7. For saving, a fake data source should receive 42 when the package gains its id after attachment, and 7 when 7 was assigned explicitly. An exact copy of a pending link should carry 42 while the source still reads 0, and another copy mode should still give 0. Each case is worth repeating for the POD and the scan, because a mix-up between the three pairs is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Wraps a PackageProofOfDelivery model holding an OFF_Id, its own PPD_Id and three reference ids:
  * PPD_PAC_Id, PPD_POD_Id and PPD_PSC_Id. It saves or deletes that record through the order data
  * structure source. Each id setter writes to the model only when the value differs, then sets
- * DataChanged and raises PropertyChanged. Usable instances come from PackagePODFactory with a
- * parent Delivery, and a given model is loaded at construction. SaveToDB writes the current ids
- * and reads the stored ids back, and Copy goes through the factory so it can keep or reset the
- * ids.
+ * DataChanged and raises PropertyChanged. Attaching a Package, POD or PackageScan object takes its
+ * id over into the matching reference id. Usable instances come from PackagePODFactory with a
+ * parent Delivery, and a given model is loaded at construction. SaveToDB fills reference ids that
+ * are still 0 from the attached objects, writes the current ids and reads the stored ids back.
+ * Copy goes through the factory so it can keep or reset the ids.
  */
 using System;
 using System.Linq;
@@ -35,35 +36,6 @@
 
 
     /// <summary>
-    /// Package, POD and PackageScan are plain object references. Setting them does not change
-    /// PPD_PAC_Id, PPD_POD_Id or PPD_PSC_Id.
-    /// </summary>
-    private Package _package;
-
-    public Package Package
-    {
-        get => _package;
-        set => _package = value;
-    }
-
-    private POD _pod;
-
-    public POD POD
-    {
-        get => _pod;
-        set => _pod = value;
-    }
-
-    private PackageScan _packageScan;
-
-    public PackageScan PackageScan
-    {
-        get => _packageScan;
-        set => _packageScan = value;
-    }
-
-
-    /// <summary>
     /// The generic id used by the base class, mapped onto PPD_Id.
     /// </summary>
     public override int XXX_Id
@@ -103,6 +75,32 @@
         }
     }
 
+    private Package _package;
+
+    /// <summary>
+    /// The linked package. Attaching one takes its id over into PPD_PAC_Id, which is 0 while the
+    /// package is unsaved. Setting null leaves PPD_PAC_Id as it is.
+    /// </summary>
+    public Package Package
+    {
+        get => _package;
+        set
+        {
+            if (!ReferenceEquals(_package, value))
+            {
+                _package = value;
+                OnPropertyChanged(nameof(Package));
+            }
+
+            // Also done for an unchanged object, which may have received its id in the meantime.
+            // POD and PackageScan below follow the same pattern.
+            if (value != null)
+            {
+                PPD_PAC_Id = value.PAC_Id;
+            }
+        }
+    }
+
     public int PPD_PAC_Id
     {
         get => _model.PPD_PAC_Id;
@@ -117,6 +115,29 @@
         }
     }
 
+    private POD _pod;
+
+    /// <summary>
+    /// The linked POD. Attaching one takes its id over into PPD_POD_Id, null leaves the id as it is.
+    /// </summary>
+    public POD POD
+    {
+        get => _pod;
+        set
+        {
+            if (!ReferenceEquals(_pod, value))
+            {
+                _pod = value;
+                OnPropertyChanged(nameof(POD));
+            }
+
+            if (value != null)
+            {
+                PPD_POD_Id = value.POD_Id;
+            }
+        }
+    }
+
     public int PPD_POD_Id
     {
         get => _model.PPD_POD_Id;
@@ -127,6 +148,29 @@
                 _model.PPD_POD_Id = value;
                 DataChanged = true;
                 OnPropertyChanged(nameof(PPD_POD_Id));
+            }
+        }
+    }
+
+    private PackageScan _packageScan;
+
+    /// <summary>
+    /// The linked scan. Attaching one takes its id over into PPD_PSC_Id, null leaves the id as it is.
+    /// </summary>
+    public PackageScan PackageScan
+    {
+        get => _packageScan;
+        set
+        {
+            if (!ReferenceEquals(_packageScan, value))
+            {
+                _packageScan = value;
+                OnPropertyChanged(nameof(PackageScan));
+            }
+
+            if (value != null)
+            {
+                PPD_PSC_Id = value.PSC_Id;
             }
         }
     }
@@ -170,7 +214,8 @@
 
     /// <summary>
     /// Replaces the model outright without raising change notifications, and records the loaded id
-    /// in XXX_Id_Database.
+    /// in XXX_Id_Database. Objects attached earlier stay attached. They do not override a loaded
+    /// id, but a reference id loaded as 0 is filled from its object at the next save.
     /// </summary>
     internal override void Load(PackageProofOfDelivery model)
     {
@@ -201,6 +246,9 @@
     [MethodAccess(Tables.ACL_AccessLevel.Logistic)]
     internal void SaveToDB()
     {
+        // An attached object may have been saved, and so received its id, after it was attached.
+        UpdateReferenceIds();
+
         // Sends the current ids. The first row of the result carries the stored OFF_Id and PPD_Id,
         // which overwrite the local values through the setters, so a newly assigned id sets
         // DataChanged.
@@ -249,7 +297,8 @@
     public PackagePOD Copy(Delivery target, CopyMode mode)
     {
         // Creates the target through the factory with the given delivery as its parent, then
-        // copies values into it.
+        // copies values into it. The attached Package, POD and PackageScan are not carried over,
+        // the caller attaches those of the target delivery.
         var tmp = _packagePODFactory.Create(target);
 
         Copy(this, tmp, mode);
@@ -264,13 +313,15 @@
             
         switch (mode)
         {
-            // Exact keeps all four PPD ids. Every other mode zeroes them, so the copy has neither
-            // its own id nor any references, while OFF_Id is copied in every mode.
+            // Exact keeps all four PPD ids, and a reference id still 0 in the source is taken from
+            // the object attached there. Every other mode zeroes them, so the copy has neither its
+            // own id nor any reference ids until objects are attached to it. OFF_Id is copied in
+            // every mode.
             case CopyMode.Exact:
                 y.PPD_Id = x.PPD_Id;
-                y.PPD_PAC_Id = x.PPD_PAC_Id;
-                y.PPD_POD_Id = x.PPD_POD_Id;
-                y.PPD_PSC_Id = x.PPD_PSC_Id;
+                y.PPD_PAC_Id = ResolveReferenceId(x.PPD_PAC_Id, x._package?.PAC_Id);
+                y.PPD_POD_Id = ResolveReferenceId(x.PPD_POD_Id, x._pod?.POD_Id);
+                y.PPD_PSC_Id = ResolveReferenceId(x.PPD_PSC_Id, x._packageScan?.PSC_Id);
                 break;
             default:
                 y.PPD_Id = 0;
@@ -285,6 +336,32 @@
         y.NoActions = false;
     }
 
+    /// <summary>
+    /// Fills the reference ids that are still 0 from the attached objects. The assignments go
+    /// through the setters, so a filled id sets DataChanged and raises PropertyChanged.
+    /// </summary>
+    private void UpdateReferenceIds()
+    {
+        PPD_PAC_Id = ResolveReferenceId(PPD_PAC_Id, _package?.PAC_Id);
+        PPD_POD_Id = ResolveReferenceId(PPD_POD_Id, _pod?.POD_Id);
+        PPD_PSC_Id = ResolveReferenceId(PPD_PSC_Id, _packageScan?.PSC_Id);
+    }
+
+    /// <summary>
+    /// Returns the current id when it is set, otherwise the id of the attached object. The result
+    /// is 0 when no object is attached or the object has no id yet.
+    /// </summary>
+    private static int ResolveReferenceId(int currentId, int? attachedId)
+    {
+        // An id that is already set wins, it may have been assigned on purpose or loaded.
+        if (currentId != 0)
+        {
+            return currentId;
+        }
+
+        return attachedId ?? 0;
+    }
+
     internal static SyncChanges CheckChanges()
     {
         var tmp = new SyncChanges();
